When the device type window opens, it always highlights the first kind in the list, even though the caller has already passed in a group and type. If the user saves without touching the list, those values are silently replaced by group 1, type 49. The window should open on the kind that matches the caller's values, so that an untouched save keeps them. If no kind on offer matches, including the last one when it is hidden, it should open on the first as it does now. Every explicit choice must give the same group and type as today.

The window takes a group and a type from its caller and keeps them in two public fields, which the caller reads once the window has closed. The combo pays no attention to them. The constructor sets SelectedIndex to 0 whatever was passed in, and the comment there spells out the consequence: saving without touching the combo yields group 1 and type 49. The caller's pair does survive if the window is closed without saving.

That makes Save the riskier button for someone who agrees with what is already known about the device. Suppose the caller passes group 2 and type 0x45. Today the window opens on the first entry, and an immediate save runs the index 0 branch and leaves group 1, type 49. With the new lines the window opens on index 6, whose codes are exactly that pair, and the same immediate save leaves group 2, type 0x45.

The cause is that the relation between entries and codes exists in one direction only. The save handler is a chain of nine comparisons on SelectedIndex, each assigning two literals. It can answer which codes belong to an index, but not which index belongs to a pair of codes. Preselection needs the second answer, so the knowledge has to move out of the control flow and into something that can be searched.

I could write a second chain in the constructor that compares group and type and sets the index. That would put the same nine pairs in two places, and the types do not follow list order: index 2 is 56 and index 8 is 53. A slip in one copy would make the window open on one kind and save another, which is worse than the present behaviour. A single table, entryCodes, with one row per entry, serves both directions and cannot disagree with itself.

Another route is to hang the codes on each ComboBoxItem through its Tag. That ties them to the item more tightly, but it means a line for every entry in the fill code and casts when reading them back. The handler already works from the selected index, so an index-based table is the smaller step. The price is that the order of the rows must match the order in which the items are added. That dependency exists today between the fill code and the chain, and the comment beside the List8 entry warns about it; I point that comment at entryCodes instead.

The rows have to be carried over with care, because the numbers look irregular. In order the pairs are 1/49, 1/50, 1/56, 1/52, 1/54, 1/57, 2/0x45, 3/51 and 1/53. I keep 0x45 in hexadecimal as the chain has it, so the two forms can be compared by eye. All nine pairs are distinct, so a search finds at most one match and needs no rule for ties.

The last entry needs attention. It is collapsed unless IsSp3V2 is true, but it stays in the Items collection, and a collapsed item can still be selected from code. If the caller passes 1/53 while that entry is collapsed, a plain search would select a kind the user is not being offered. The new search skips collapsed items, and for that to work it has to run after the visibility has been set. In that case the window opens on the first entry and an untouched save gives 1/49, just as it does now.

When IsSp3V2 is true, the same 1/53 selects index 8 and an untouched save returns 1/53. Testing the item's own Visibility, rather than asking about IsSp3V2 a second time, keeps the rule for what is offered in one place. If another entry is ever collapsed before the search, it is skipped without further thought.

Pairs that match nothing also have to behave. The window is there for unknown devices, so callers probably do pass codes outside the list at times. For group 4, type 80, the loop finds no row and index 0, set beforehand, stands; saving gives 1/49, the same as today. I considered opening with nothing selected in that case, since it would be more honest about not knowing, but an untouched save would then hand back the unmatched pair, and that is a different result from the one callers get now.

In the handler, the chain shrinks to a lookup with a bounds check. The check is there because SelectedIndex is -1 when nothing is selected, and indexing the table with that would throw. At present no branch matches such a value and the window simply closes with the previous group and type. The new condition, at least 0 and below the number of rows, gives the same outcome. Close is still called in every case.

For callers the fields and the constructor signature stay as they are. The one difference they can notice is the intended one: after an untouched save, a pair that matches an offered entry comes back unchanged instead of turning into 1/49. Whether any caller relies on always getting 1/49 from such a save still has to be checked, though the header describes the passed values as defaults, which suggests they are meant to count. That header also says the first entry is preselected, so its wording has to follow.

A test should construct the window with each of the nine pairs, with IsSp3V2 true, and check that the selected index is the row's position and that saving returns the same pair. It should also select each index by hand after opening with a different pair and check the codes, which pins the table against the old chain. Three further cases complete it: 1/53 with the last entry collapsed and an unmatched pair both open on index 0, and a save with SelectedIndex at -1 leaves the passed values alone.

@@ -2,9 +2,10 @@
  * Asks the user to classify an unknown wireless device, shown with its serial, by choosing from a
  * translated list of device kinds, and turns the choice into a group and type code pair. The
  * constructor stores the caller's group and type as defaults, fills the combo with nine entries
- * and preselects the first. The last entry is collapsed unless Globals.mainWindow.cg17.IsSp3V2 is
- * true. The save button maps the selected index to group and type and then closes, so callers read
- * the two public fields afterwards.
+ * and preselects the one that matches those defaults, or the first if no offered entry does. The
+ * last entry is collapsed unless Globals.mainWindow.cg17.IsSp3V2 is true. The save button maps the
+ * selected index to group and type and then closes, so callers read the two public fields
+ * afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,24 @@
         /// </summary>
         public int group = 0x01, type = 0x31;
         private string serial = "";
+
+        /// <summary>
+        /// Group and type code of each combo entry, in the order the constructor adds them. It is
+        /// searched for the entry to preselect and read by index on saving, so a new entry needs a
+        /// row at the same position.
+        /// </summary>
+        private static readonly int[,] entryCodes =
+        {
+            { 0x01, 49 },
+            { 0x01, 50 },
+            { 0x01, 56 },
+            { 0x01, 52 },
+            { 0x01, 54 },
+            { 0x01, 57 },
+            { 0x02, 0x45 },
+            { 0x03, 51 },
+            { 0x01, 53 }
+        };
 
         public Sp3LearnPickDeviceType(int _group, int _type, string _serial)
         {
@@ -56,7 +75,7 @@
             cmbType.Items.Add(item);
             item = new ComboBoxItem();
             // The list keys skip 7 and jump from 9 to 18, so combo positions do not equal key
-            // numbers. The index-to-code mapping in the save handler depends on this exact order.
+            // numbers. The rows of entryCodes depend on this exact order.
             item.Content = Translator.GetTranslation("aaaWrDeviseTypeList8", Globals.Language, Globals.mainWindow.dt);
             cmbType.Items.Add(item);
             item = new ComboBoxItem();
@@ -65,67 +84,33 @@
             item = new ComboBoxItem();
             item.Content = Translator.GetTranslation("aaaWrDeviseTypeList18", Globals.Language, Globals.mainWindow.dt);
             cmbType.Items.Add(item);
-            // Because index 0 is preselected, saving without touching the combo yields group 1 and
-            // type 49.
+            // Index 0 is the fallback when the caller's codes match no offered entry. Saving without
+            // touching the combo then yields group 1 and type 49.
             cmbType.SelectedIndex = 0;
             if (!Globals.mainWindow.cg17.IsSp3V2)
             {
                 ((ComboBoxItem)(cmbType.Items[8])).Visibility = Visibility.Collapsed;
             }
+            // This has to follow the collapsing above, so that a hidden entry is never preselected.
+            for (int i = 0; i < entryCodes.GetLength(0); i++)
+            {
+                if (entryCodes[i, 0] == group && entryCodes[i, 1] == type
+                    && ((ComboBoxItem)(cmbType.Items[i])).Visibility != Visibility.Collapsed)
+                {
+                    cmbType.SelectedIndex = i;
+                }
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Index 6 yields group 2 with type 0x45, and index 7 yields group 3 with type 51. The
-            // rest are group 1 with types not in list order; for example, index 2 gives 56 and
-            // index 8 gives 53.
-            if (cmbType.SelectedIndex == 0)
+            int index = cmbType.SelectedIndex;
+            // If index has no row, as when nothing is selected, the previous group and type are kept.
+            if (index >= 0 && index < entryCodes.GetLength(0))
             {
-                group = 0x01;
-                type = 49;
+                group = entryCodes[index, 0];
+                type = entryCodes[index, 1];
             }
-            else if (cmbType.SelectedIndex == 1)
-            {
-                group = 0x01;
-                type = 50;
-            }
-            else if (cmbType.SelectedIndex == 2)
-            {
-                group = 0x01;
-                type = 56;
-            }
-            else if (cmbType.SelectedIndex == 3)
-            {
-                group = 0x01;
-                type = 52;
-            }
-            else if (cmbType.SelectedIndex == 4)
-            {
-                group = 0x01;
-                type = 54;
-            }
-            else if (cmbType.SelectedIndex == 5)
-            {
-                group = 0x01;
-                type = 57;
-            }
-            else if (cmbType.SelectedIndex == 6)
-            {
-                group = 0x02;
-                type = 0x45;
-            }
-            else if (cmbType.SelectedIndex == 7)
-            {
-                group = 0x03;
-                type = 51;
-            }
-            else if (cmbType.SelectedIndex == 8)
-            {
-                group = 0x01;
-                type = 53;
-            }
-            // If SelectedIndex is outside 0 to 8, no branch matches and the previous group and
-            // type are kept.
             Close();
         }
     }
